In private chat, the member list keeps its order however recently somebody wrote, so an active conversation can sit far down a long list and be missed. Whenever a private message comes in or goes out, that conversation should be first in the list. Group chat order should stay unchanged.

When a message arrives, the code raises total_new_count if the window is hidden and then goes straight on to choosing the MessageViewList the message belongs to. Nothing between those two steps touches the order of chat_members, so a member's row says nothing about how recent the conversation is. With members A, B, C and a message from C, the list is still A, B, C afterwards, and on a long list C's row may be scrolled out of sight.

The member is already resolved at this point, so this is the natural place to move it. I want a plain move to the front rather than a sort by time: one message changes the position of exactly one member, and the others should keep their relative order. A sort would need a reliable timestamp on every member, including those who have never exchanged a message, and List.Sort is not stable for ties. With the move, a message from C gives C, A, B, and a following one for B gives B, C, A.

The move belongs to private mode only. Group mode files every message in one shared list, so a row there does not stand for a conversation and reshuffling it would be noise. A member already at index 0 needs no work, and IndexOf returning -1 must not reach RemoveAt, so a single check for index <= 0 covers both. The same ChatMember object is reinserted, so anything that holds it by reference, as the selection probably does, still matches. One cost is that a row can shift just as the player is about to tap it; I accept that for a chat list.

chat_members is public, so its order is something other code could notice. The main chat screen only opens the window and reads TotalNewCount, which is counted before the move and is not affected. A test should pin down the A, B, C sequence above, a repeated message from the top member, and an unchanged order in group mode.

@@ -613,6 +613,9 @@
         }
         if (!guiData.isShow)
             ++total_new_count;
+        // In private mode each row is a conversation, so the latest one goes to the top.
+        if (mode == ChatMode.Private)
+            MoveMemberToTop(member);
 
         MessageViewList mvl = null;
         // Group mode files every message in the shared list. Private mode uses the member's own
@@ -652,6 +655,20 @@
 
     }
 
+    /// <summary>
+    /// Moves the member to the first row of the member list. The other members keep their relative
+    /// order, and the same object is reinserted, so references to it stay valid.
+    /// </summary>
+    private void MoveMemberToTop(ChatMember member)
+    {
+        int index = chat_members.IndexOf(member);
+        // 0 is already the top row, and -1 means the member is not listed.
+        if (index <= 0) return;
+
+        chat_members.RemoveAt(index);
+        chat_members.Insert(0, member);
+    }
+
     public void AddChatMember(int player_id, string name, byte profession)
     {
         ChatMember member = new ChatMember();
